When a compound is read from a POD ROM, reading can stop for several different reasons: a proper end marker, a following separator, a chunk type of 0, or the data simply running out. Afterwards nothing tells these apart, so a truncated or badly terminated ROM loads exactly like a sound one. Each compound should remember how its reading ended, and it should be possible to ask a loaded control for every compound at or beneath it that was never properly closed. What gets parsed, and the lengths worked out, must stay as they are, including for ROMs that never close.

The child loop in RunRecursiveMethod can finish in four ways. The next chunk type is KCompoundEnd; the next chunk is a KControlSeparator while this compound is itself a KControlSeparator; the next chunk type is 0; or data.MoreData() turns false. The first three come down to one local boolean, keepGoing, or to the loop condition, and the fourth is a bare return. Once the method is left, the difference is gone.

That matters because the four are not equally healthy. An end marker is the normal close, and a new separator is the normal way for one separator to give way to its sibling. Running out of data, or meeting a zero type where a child should be, means no close was found. The comment beside the early return admits that some ROMs are like that, and the code rightly tolerates them. But tolerance with no trace leaves anyone puzzling over a half-populated pod with a child list that looks as complete as any other.

I want to keep the tolerance and add the trace. The loop already knows the answer at the moment it stops, so the cheapest correct place to record it is there. I replace keepGoing with a value that says why the loop stopped, held on the compound as EndedBy, with None meaning that reading has not finished. The loop then runs while EndedBy is None, so the stop condition and the recorded reason are the same thing and cannot drift apart.

An alternative is to leave the loop alone and work out the reason later from the tree. That does not work: the chunk that stopped the loop is only peeked at and never becomes a child, so the list holds no sign of it. Another is to throw when the data runs out, but that would turn ROMs that load today into failures, which is the opposite of what the early return is for. A single closed-or-not boolean would be smaller, yet it would merge a zero type with exhausted data, and those two point to different faults in a ROM image.

The stop rule moves into a small method, FindEnd, which takes the next chunk type and returns the reason. The order of its tests follows the present condition: end marker, then separator inside separator, then zero. The separator test still needs both halves, because a separator met inside any other kind of compound is an ordinary child and must not end the loop.

The first peek needs care. At present the loop is entered for anything except KCompoundEnd, so a leading zero or a leading separator inside a separator is still handed to ReadNextItemFromRom. Calling FindEnd before the loop would look tidier but would stop early in both cases and change what is parsed. So before the first child I compare only against KCompoundEnd and leave a comment saying why. Whether a leading zero ought to stop the loop is a separate question about the ROM format, and I do not settle it here.

Take a compound at depth 0 with two children followed by an end marker whose length byte is 4. Under the present lines the second peek after a child gives KCompoundEnd, keepGoing becomes false, and the closing block consumes the length byte and the extra byte, adding 5 to Length. Under the new lines FindEnd returns EndMarker, the loop stops at the same point, and the same block runs because EndedBy is EndMarker. Length grows by the same 5, and the only difference is that the compound now knows it was closed.

Now take the same two children with the data ending right after the second. Today MoreData() is false and the method returns, having read no trailer. With the new lines it returns at the same spot, but EndedBy is OutOfData and IsUnclosed is true. If a zero type follows the second child instead, the loop stops today with no mark at all; afterwards EndedBy is ZeroType, which also counts as unclosed. In neither case is a trailer consumed, before or after.

The condition on the closing block changes from testing chuckTest to testing EndedBy. The two are equivalent: after the loop, EndedBy is EndMarker exactly when the last type peeked was KCompoundEnd, either on the first look or through FindEnd. The _mDepth == 0 part stays, so nested compounds still leave the closing bytes for the top level. A nested compound stopped by the marker therefore also records EndMarker even though it consumes nothing, which is right, because the marker is what ended it.

A reason on each compound is only half useful if someone has to walk the tree by hand, so UnclosedCompounds gathers every unclosed compound from this one downwards, parents before children. Items that are not PodRecursiveMethods have no child list and are passed over. When data runs out deep inside a nest, each enclosing compound finds MoreData() false as soon as its child comes back, so the whole chain is listed, with the innermost one last. I keep the chain rather than only its tail, since every one of those compounds did lack a close.

One case deserves a remark. With ResetCount set, children are read at depth 0 and consume their own trailers. If the last child closes properly and the data ends there, the enclosing compound still records OutOfData, because it met no marker of its own. That is literally true, but it is probably a normal layout for some ROMs, and it still has to be checked against real images before anyone treats the list as a verdict. That is why this is information to be asked for and not a warning raised while loading.

Several controls, among them the menu and the data block, already call RunRecursiveMethod, and its signature does not move, so they pick up the recorded reason without being touched. A derived control that never calls it keeps EndedBy at None and is not reported, which is the behaviour I want: nothing was read, so nothing was left open. The setter is private, so a derived class cannot claim an ending that the loop did not see.

Tests should pin each ending with a small byte sequence: an end marker, a sibling separator, a zero after a child, and exhausted data, checking EndedBy together with Length and the number of children. An immediate end marker should give no children and EndMarker. A separator inside a compound of another kind should remain a child. Finally, a nest two levels deep that runs out of data should list the outer compound before the inner one, and a fully closed nest should give an empty list.

@@ -1,6 +1,22 @@
 using System.Collections.Generic;
 
 namespace cylaRia.Device.Pods.PodControlsNS.Code {
+  /// <summary>
+  /// How the child list of a compound came to an end while it was being read.
+  /// </summary>
+  public enum PodCompoundEnd {
+    /// <summary>The child list has not been read, or is still being read.</summary>
+    None,
+    /// <summary>A compound end chunk was found.</summary>
+    EndMarker,
+    /// <summary>This is a separator compound and a sibling separator followed it.</summary>
+    NextSeparator,
+    /// <summary>A chunk type of 0 was found where the next child should be.</summary>
+    ZeroType,
+    /// <summary>The data ran out before any other end was found.</summary>
+    OutOfData
+  }
+
   /// <summary>
   /// This class controls the recursive methods of the POD parsing classes, the compound controls
   /// and the GEC
@@ -12,6 +28,18 @@
 		private readonly int _mDepth;
     protected bool ResetCount;
 
+		/// <summary>
+		/// How the child list of this compound ended when it was read from the ROM.
+		/// </summary>
+		public PodCompoundEnd EndedBy { get; private set; }
+
+		/// <summary>
+		/// True if reading stopped without an end marker or a sibling separator.
+		/// </summary>
+		public bool IsUnclosed {
+			get { return (EndedBy == PodCompoundEnd.OutOfData) || (EndedBy == PodCompoundEnd.ZeroType); }
+		}
+
 
 		public List<BaseInput> PodItems() {
 			return podItems;
@@ -37,16 +65,36 @@
 		}
 
 		/// <summary>
-		/// This method starts the recursion for any compound classes
+		/// This method decides whether the chunk that follows a child ends this compound.
+		/// </summary>
+		/// <param name="nextType">The type of the chunk that follows the child</param>
+		/// <returns>The reason the compound ends, or None if the chunk is another child</returns>
+		private PodCompoundEnd FindEnd(PodConstants.PodChunkType nextType) {
+			if (nextType == PodConstants.PodChunkType.KCompoundEnd) {
+				return PodCompoundEnd.EndMarker;
+			}
+			// A separator ends the loop only inside a separator compound, so a new separator
+			// starts a sibling instead of nesting.
+			if ((nextType == PodConstants.PodChunkType.KControlSeparator) && (MPodChunkType == PodConstants.PodChunkType.KControlSeparator)) {
+				return PodCompoundEnd.NextSeparator;
+			}
+			// A type of 0 also stops parsing.
+			return nextType == 0 ? PodCompoundEnd.ZeroType : PodCompoundEnd.None;
+		}
+
+		/// <summary>
+		/// This method starts the recursion for any compound classes, and records in EndedBy
+		/// how the compound ended.
 		/// </summary>
 		/// <param name="data">The POD data being read</param>
 		protected void RunRecursiveMethod(IsoPodRomImporter data) {
 			// Peeks at the next chunk type without consuming it, so ReadNextItemFromRom can read
 			// the whole chunk itself.
 			var chuckTest = (PodConstants.PodChunkType)data.GetBytePeak2AHead();
-			var keepGoing = true;
-
-			while ((keepGoing) && (chuckTest != PodConstants.PodChunkType.KCompoundEnd)) {
+			// Before the first child only the end marker counts. Any other type is read as a child.
+			EndedBy = chuckTest == PodConstants.PodChunkType.KCompoundEnd ? PodCompoundEnd.EndMarker : PodCompoundEnd.None;
+
+			while (EndedBy == PodCompoundEnd.None) {
 				// When ResetCount is set, children are parsed as top-level items at depth 0, so
 				// each child consumes its own compound trailer.
 				var item = IsoPodDataLoader.ReadNextItemFromRom(MPodControlsI, data, ResetCount ? 0 : (_mDepth + 1));
@@ -59,18 +107,15 @@
         // Running out of data ends the loop without a trailer being read, because some ROMs never
         // close their compound.
         if (!data.MoreData()) {
+					EndedBy = PodCompoundEnd.OutOfData;
 					return; // Sometimes the compound wont close so we need this.
 				}
         chuckTest = (PodConstants.PodChunkType)data.GetBytePeak2AHead();
-				// A separator ends the loop only inside a separator compound, so a new separator
-				// starts a sibling instead of nesting. A type of 0 also stops parsing.
-				if ((chuckTest == PodConstants.PodChunkType.KCompoundEnd) || ((chuckTest == PodConstants.PodChunkType.KControlSeparator) && (MPodChunkType == PodConstants.PodChunkType.KControlSeparator)) || (chuckTest == 0)) {
-					keepGoing = false;
-				}
-
-
-			}
-			if ((chuckTest == PodConstants.PodChunkType.KCompoundEnd) && (_mDepth == 0)) {
+				EndedBy = FindEnd(chuckTest);
+
+
+			}
+			if ((EndedBy == PodCompoundEnd.EndMarker) && (_mDepth == 0)) {
 				// A top-level compound end carries a length byte followed by one extra byte. Both
 				// are consumed here, and the length plus one is added to Length.
 				var newLength = data.GetByte();
@@ -91,6 +136,30 @@
 			return IsoPodDataLoader.LookUpPodDataItem(podItems, PodConstants.PodChunkType.KDefaultItem) != null;
 		}
 
+		/// <summary>
+		/// This method finds the compounds that were never closed in the ROM, starting with this
+		/// one and going through all of its sub controls.
+		/// </summary>
+		/// <returns>The unclosed compounds, parents before children. Empty if all were closed</returns>
+		public List<PodRecursiveMethods> UnclosedCompounds() {
+			var unclosed = new List<PodRecursiveMethods>();
+			CollectUnclosed(unclosed);
+			return unclosed;
+		}
+
+		private void CollectUnclosed(List<PodRecursiveMethods> unclosed) {
+			if (IsUnclosed) {
+				unclosed.Add(this);
+			}
+			foreach (var podItem in podItems) {
+				// Only compounds have a child list that can be left open.
+				var compound = podItem as PodRecursiveMethods;
+				if (compound != null) {
+					compound.CollectUnclosed(unclosed);
+				}
+			}
+		}
+
     /// <summary>
     /// This method is used to load the defaults for the current control. It will go through
     /// all of its sub classes and load the defaults for them.
